The settings object for a data interface stores its required, no-repeat and non-empty column lists as single strings, so every piece of code that needs the individual column names has to split and tidy them itself. That invites small differences between consumers. Let callers ask the object for the names in each of these three lists directly: in stored order, trimmed, without blanks, each name once regardless of case, and with an ordinary comma accepted alongside the documented full-width one. An unset list should give no names, never null. The existing string properties and the serialized form must stay as they are.

The class is a plain holder for one configured interface. InputColum, NoRepeatColumList and NoDataCoumList are each one string, and their comments say that several columns are separated by a full-width comma. The field comment is explicit that splitting and trimming are left to the consumer, and the header comment says the same about parsing in general. So the object knows the format of its own lists, but only in prose; nothing in it turns the format into names.

That is awkward because the rule is small enough for everyone to rewrite and just fiddly enough to get slightly wrong. One consumer may forget to trim, another may keep the empty piece after a trailing separator, a third may fail on null. Since these lists decide which columns are required, de-duplicated or must be non-empty, a stray blank name or a leading space probably ends up in a column lookup that finds nothing. The format belongs to this class, so this is where one reading of it should live.

Take an InputColum of "Title， Price，，title". Today the caller receives exactly that string, and a straightforward split on the full-width comma yields four pieces: "Title", " Price" with its leading space, an empty string, and "title". With GetInputColumList the result is two names, "Title" and "Price", in that order. The blank disappears, the space goes, and the second spelling of the same column is dropped in favour of the first.

The second example is "Name,Phone" in NoDataCoumList, typed with an ordinary comma. Splitting by the documented separator leaves one piece, "Name,Phone", which is not a column at all. The two commas look very similar in an input box, and whoever fills in the setting may well have a half-width keyboard active. I therefore accept both characters, so GetNoDataCoumList gives "Name" and "Phone". The cost is that an entry which itself contains an ordinary comma, such as a function call with two arguments, would be cut apart. The comments speak of fields and not expressions, so I accept that, but it is worth checking the stored settings before a consumer moves over.

I considered making the existing properties return arrays, or normalising the text in their setters. Both are wrong here. Changing the type breaks whatever reads or assigns the strings, and tidying in a setter would quietly alter what is later written back to the table. The strings have to stay exactly as given, null and empty included, so the parsed view has to be something separate that is computed when asked for.

I also prefer methods to read-only properties for that view. The class maps a table, and the code that loads and saves it probably either lists the properties by hand or walks them by reflection. In the second case an extra public property could be taken for a column that does not exist. A method carries no such risk, and it also signals that some work is done on each call and that the returned array belongs to the caller.

Serialization is the other constraint. The header comment warns that field-based serialization uses the private field names, so I must not add an instance field, for example to keep a parsed copy. The only new field is the array of separator characters, and it is static, which field-based serialization ignores. Parsing afresh on every call also means there is nothing to invalidate when a setter replaces the string.

All three methods go through one private helper, so the lists cannot drift apart. It returns an empty array for null or an empty string, then splits, trims each piece, skips what is empty and adds a name only if it is not already there. A string of nothing but spaces or separators falls through the same loop and also ends as an empty array. The duplicate check is a linear search through the names found so far. That is fine for lists of columns and avoids leaning on a set type that might need a further assembly reference in an older project; List only needs the System.Collections.Generic import.

Comparing without regard to case is a deliberate choice. Column names in SQL Server are case-insensitive under the usual collations, so "Title" and "title" normally mean the same column. A database with a case-sensitive collation could in theory hold both, and the second would be lost from the parsed list. I consider that unlikely for such a table, and the raw string remains available. I use an ordinal comparison so that the server's culture has no influence on the result.

I write the full-width comma as the escape \uFF0C instead of the literal character. The existing comments already contain Chinese text, but a comment survives being read in the wrong encoding and a separator does not: the split would simply stop matching. The escape takes that question away.

Two comments become false and need attention: the header's claim that any parsing of the column lists happens in the consumer, and the field comment that leaves splitting to it. I reword both and point each of the three property comments at its method. The columns that are shown stay out of this. They are a list too, but their comment names no separator, and I do not want to invent a format for them, so the header keeps that parsing, like that of the where text, with the consumer.

A test should pin down the two examples above, plus null, an empty string, a string of only separators, and a mix of both commas in one value. It should check that order follows the stored text and that the first spelling wins. It should also read the string property after calling the method and find it unchanged, and call each of the three methods with different contents so that a mix-up between the backing fields shows. Existing callers need no change; moving them over to the methods can happen one at a time.

@@ -2,12 +2,16 @@
  * Holds the settings of one configured data interface from the dorbefen_API table: the table it
  * reads, the columns it shows, requires, de-duplicates or requires to be non-empty, the domain and
  * IP lists, a static where text and how many rows to return. Each column maps to a private field
- * behind a plain get/set property with no checks. Any parsing of the column lists or the where
- * text therefore happens in the code that consumes the object. Because the class is
+ * behind a plain get/set property with no checks. The required, de-duplicated and non-empty
+ * column lists can also be read as separate names through GetInputColumList,
+ * GetNoRepeatColumList and GetNoDataCoumList. Any parsing of the columns shown, whose comment
+ * names no separator, or of the where text still happens in the code that consumes the object.
+ * The parsed names are worked out on each call and never kept in a field. Because the class is
  * [Serializable], field-based serialization uses the private field names, so renaming one changes
  * the serialized form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace MelnoLia.Data.Model {
@@ -47,9 +51,9 @@
         private Nullable<decimal> _requestmode;
         private Nullable<decimal> _callint;
         /// <summary>
-        /// Both lists are single strings using the separator named on their property comments;
-        /// splitting and trimming are left to the consumer, and a null or empty string is stored as
-        /// given.
+        /// Both lists are single strings using the separator named on their property comments. They
+        /// are stored as given, null or empty included; splitting and trimming happen only in
+        /// GetNoRepeatColumList and GetNoDataCoumList, which leave the stored string alone.
         /// </summary>
         private string _norepeatcolumlist;
         private string _nodatacoumlist;
@@ -121,6 +125,7 @@
         }
         /// <summary>
         /// 接口返回必须字段，多个“，”隔开
+        /// (逐个字段名见 GetInputColumList)
         /// </summary>
         public string InputColum {
             get { return _inputcolum; }
@@ -163,6 +168,7 @@
         }
         /// <summary>
         /// 返回结果不重复字段，多个“，”隔开
+        /// (逐个字段名见 GetNoRepeatColumList)
         /// </summary>
         public string NoRepeatColumList {
             get { return _norepeatcolumlist; }
@@ -170,6 +176,7 @@
         }
         /// <summary>
         /// 返回结果非空字段，多个“，”隔开
+        /// (逐个字段名见 GetNoDataCoumList)
         /// </summary>
         public string NoDataCoumList {
             get { return _nodatacoumlist; }
@@ -204,5 +211,53 @@
             set { _uptime = value; }
         }
         #endregion
+
+        #region 字段列表
+        /// <summary>
+        /// The documented full-width comma (U+FF0C) and the ASCII comma, which is easily typed in
+        /// its place. Static, so it does not enter the serialized form.
+        /// </summary>
+        private static readonly char[] ColumSeparators = { '\uFF0C', ',' };
+
+        /// <summary>
+        /// 接口返回必须字段的字段名，未设置时返回空数组
+        /// </summary>
+        public string[] GetInputColumList() {
+            return SplitColums(_inputcolum);
+        }
+        /// <summary>
+        /// 返回结果不重复字段的字段名，未设置时返回空数组
+        /// </summary>
+        public string[] GetNoRepeatColumList() {
+            return SplitColums(_norepeatcolumlist);
+        }
+        /// <summary>
+        /// 返回结果非空字段的字段名，未设置时返回空数组
+        /// </summary>
+        public string[] GetNoDataCoumList() {
+            return SplitColums(_nodatacoumlist);
+        }
+
+        /// <summary>
+        /// Splits one stored list into trimmed names in stored order. Blank entries are skipped, and
+        /// of names that differ only in case the first spelling is kept.
+        /// </summary>
+        private static string[] SplitColums(string colums) {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(colums)) {
+                return names.ToArray();
+            }
+            foreach (string part in colums.Split(ColumSeparators)) {
+                string name = part.Trim();
+                if (name.Length == 0) {
+                    continue;
+                }
+                if (!names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase))) {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+        #endregion
     }
 }
